The super-attack checks only cover the case where mana is exactly 30. Nothing checks that mana short of 30 leaves the attack key doing an ordinary attack. A threshold slip, such as triggering at 29 or treating any mana as enough, would pass today. The threshold should be pinned from below: no flash, no super effect, no combo, no super hit and no slow-down.

The super-attack test sets MainUi.MP to 30, waits 0.1 s and expects the flash to be active. After that it presses W and checks the whole sequence: breakpar(Clone) under the camera, MP emptied, PowerP 23, isCom on, one R_superhit and the time-scale dip. Every one of those assertions starts from exactly 30 mana. No line checks what happens one short of it. If the comparison in the game were loosened to a lower number, or turned into "any mana", that test would still pass. The threshold is the rule this feature rests on, so it needs a check from below.

I want two things. The first is small. In the existing fact I set MP to 29 before it sets 30, wait 0.1 s and assert the flash is not active. Then the test goes on as it does now. The same scene then shows the flash switching on exactly at 30. The second is a theory over several mana values below 30: 0, 15 and 29. For each one, loading the stage and pressing W must give an ordinary attack. So Player_Sc.Action is AC_ACTEK, as the first test shows for the default hero. No breakpar(Clone) is among the objects Spawned reports. Act_Sc.isSuper and MainUi.isCom stay false, GameStatic.R_superhit is unchanged, and after a further 0.2 s Time.timeScale is still 1. In the super case, 0.2 s is when the scale has dropped to 0.5.

I read R_superhit before the key and compare after, rather than asserting 0. The test only knows that GameTest restores statics; it is probably 0, but comparing against the captured value is sound either way. I deliberately do not assert that MP stays at the value I set. Nothing here shows whether an ordinary attack or passing time changes mana, and the point is only that the super path does not fire. Likewise I leave SkillAction out, because its state at load is not pinned anywhere in these tests.

Compare mana 29 with 30. At 29, after the 0.1 s wait, Active("flash") should be false, and W spawns only the hero's normal attack. The Action is AC_ACTEK and isSuper is false. At 30 the existing expectations stand: the flash shows, and W spawns breakpar(Clone), empties MP to 0, sets PowerP to 23 and counts one super hit. At mana 0 the theory also covers a freshly loaded stage where nothing has built up.

The theory goes right after the existing super-attack fact so the two read together. It uses only helpers the file already has: Run, Spawned and Active. It also uses Assert.DoesNotContain from xunit, which needs no new import. No existing assertion is loosened. The added 29 step in the fact runs before the MP = 30 line, so everything after it sees the same state as before. The flash at 29 is never shown, so there is nothing left over for the 30 check to trip on.

@@ -113,6 +113,10 @@
     public void SuperAttackAtThirtyManaEmptiesItAddsPowerStartsTheComboAndSlowsTimeBriefly()
     {
         Run("load Stage");
+        // One short of 30 the flash stays hidden; it appears only once 30 is reached.
+        MainUi.MP = 29;
+        Run("wait 0.1");
+        Assert.False(Active("flash"));
         MainUi.MP = 30;
         Run("wait 0.1");
         Assert.True(Active("flash"));
@@ -146,6 +150,30 @@
         // One frame with a one-second delta must carry the whole sequence above to its end.
         Engine.Frame(1f);
         Assert.False(Act_Sc.isSuper);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    [InlineData(29)]
+    public void BelowThirtyManaTheAttackKeyMakesAnOrdinaryAttack(int mana)
+    {
+        Run("load Stage");
+        MainUi.MP = mana;
+        Run("wait 0.1");
+        int superHits = GameStatic.R_superhit;
+        List<GameObject> spawned = Spawned("key W");
+        // Short of 30 mana there is no flash, no super effect, no combo and no super hit; the key
+        // makes an ordinary attack.
+        Assert.False(Active("flash"));
+        Assert.DoesNotContain(spawned, o => o.name == "breakpar(Clone)");
+        Assert.Equal(Player_Sc.AC_ACTEK, Player_Sc.Action);
+        Assert.False(MainUi.isCom);
+        Assert.False(Act_Sc.isSuper);
+        Assert.Equal(superHits, GameStatic.R_superhit);
+        // At 0.2 s a super attack would have halved the time scale; here it stays at full speed.
+        Run("wait 0.2");
         Assert.Equal(1f, Time.timeScale);
     }
 
